Result screen menus can only give a button its text when the button is created, so a wording that should depend on the battle's mode or result cannot follow it. Let menu subclasses change an existing button's label later, leaving current labels as they are.

The label text is written in one spot, inside the block that builds a button: it looks up the `lblLabel` child and assigns `GlobalFunction.GetString(string_key)`. After that, a subclass holds only the returned `GameObject`. Menus such as the PVP and CVC ones override `Init` with the battle mode and result, so they know what kind of battle has just ended, but the base class gives them no way to reword a button to match.

I move the lookup and assignment into a protected `SetButtonLabel(GameObject button, int string_key)` and have the building code call it. A subclass could search for `lblLabel` itself, but then the child name and the string lookup would be repeated in each menu. Adding a second key to `LoadButton` would not help either, because the choice would still be made at creation. Taking a string key rather than raw text keeps the wording in the same string table as every other label.

Take the revenge button, which PVP loads with key 10120019. At present its label gets the text for 10120019 and the base class offers nothing to replace it. With the new method, creation gives the same text, and a later `SetButtonLabel(m_objRevengeAgain, 170079)` swaps it for the text of 170079. A menu that never makes the second call shows what it shows today, and `LoadButton` keeps its signature, so existing calls compile untouched.

`LoadButton` can hand back null when a prefab is missing, and a subclass may pass that straight on, so the method returns quietly in that case. A button without a `lblLabel` child is still skipped. One thing to check is whether `UITool.FindComponent` finds children of an inactive button; if it does not, a subclass has to activate the button before relabelling it. A test should pin down the creation label, a relabel with another key, and the null button.

@@ -120,16 +120,30 @@
                     imgIcon.spriteName = string.Format("Icon_Result_{0}", icon_type.ToString());
                 }
 
-                UILabel lblLabel = UITool.FindComponent<UILabel>(reference, "lblLabel");
-                if (lblLabel != null)
-                {
-                    lblLabel.text = GlobalFunction.GetString(string_key);
-                }
+                SetButtonLabel(reference, string_key);
 
                 #endregion
                 
             }
             return reference;
+        }
+
+        /// <summary>
+        /// 버튼 라벨 변경
+        /// Sets the label of a button made by LoadButton. It can be called again later, e.g. from
+        /// an Init override that picks the text by mode or result.
+        /// </summary>
+        protected void SetButtonLabel(GameObject button, int string_key)
+        {
+            // LoadButton returns null when its prefab is not found.
+            if (button == null)
+                return;
+
+            UILabel lblLabel = UITool.FindComponent<UILabel>(button, "lblLabel");
+            if (lblLabel != null)
+            {
+                lblLabel.text = GlobalFunction.GetString(string_key);
+            }
         }
 
         /// <summary>
